Position offsets for text boxes and pictures are only understood as bare EMU numbers. A value written as a measure with a unit, such as 2.54cm or 1.5pt, makes the whole read fail with a FormatException. Please accept the usual unit suffixes (mm, cm, in, pt, pc, pi) for horizontal and vertical text box positions and for vertical picture positions. Decimals must mean the same on every machine, so the horizontal text box position should stop following the thread's culture. Bare numbers otherwise keep their meaning, and malformed values still throw.

All three position reads hand the element's text straight to float.Parse and treat the result as EMUs. That works for a bare number, but float.Parse has no notion of a unit, so a text like 2.54cm throws FormatException and the exception leaves the reader method. Office Open XML has a common way of writing measures as a number followed by mm, cm, in, pt, pc or pi. A producer that uses that form for a position is easy to understand, yet here it stops the import over one offset.

The three reads also disagree with one another. The two vertical ones pass InvariantCulture, while the horizontal text box position parses with the thread's current culture. For whole numbers this rarely matters, but suffixed measures nearly always carry decimals, so adding units on top of the current culture would make 2.54cm mean different things on different machines. I therefore count the culture of the horizontal read as part of this need and not as a separate clean-up.

I put the conversion in one private static helper, ParseEmuPosition, which takes the text and returns EMUs as a float. The alternative is to teach each reader about units in place, but that would repeat the same table three times, and the horizontal read already shows how such copies drift apart. Because the helper returns EMUs, the code after each call, including the division by 12700 for pictures, needs no change.

The helper looks at the last two characters of the trimmed text and picks a factor: 36000 for mm, 360000 for cm, 914400 for in, 12700 for pt and 152400 for both pc and pi. If those characters are none of these, the original untrimmed text goes to float.Parse with InvariantCulture, which is exactly the call the two vertical reads make today. No text that parses as a plain number ends in one of those suffixes, so no value that is accepted today gets a new meaning through the suffix check.

Take 1.5pt as an example. Today it throws in all three places. With the helper it becomes 1.5 times 12700, which is 19050. A picture then gets 19050 / 12700, so 1.5, and a text box gets 2, because text box positions are rounded to a whole number as the picture comment already notes. Likewise 2.54cm becomes 914400 EMUs and lands on 72. A bare 38100 still gives 3 in the vertical text box read, as it does now.

The culture change is visible to callers in one case, and I want to be plain about it. On a thread with a German culture, a horizontal value of 12700.5 is read today as 127005, since the period is taken as a group separator; afterwards it is 12700.5. The reverse also holds: 12700,5 is read as 12700.5 on that thread today and will be read as 127005, just as the vertical reads already treat it. A file format should not depend on the reader's locale, so I think this is the right side to settle on.

For the number in front of a suffix I use NumberStyles.Float, which does not allow group separators. Otherwise 1,5cm would quietly turn into fifteen centimetres, and an error is far better than a shape placed ten times too far away. I leave the bare-number path on the default style, because tightening it would reject texts the vertical reads accept today. Negative measures work, since the style allows a leading sign, and a space between number and unit is tolerated as trailing white space.

Malformed input keeps failing in the way it does now. An empty text, a word, or a lone cm with no number all end in FormatException; the length check sends the lone suffix down the plain path, where it fails to parse. Suffixes are matched in lower case only, so 2CM is still rejected. The check against float.MaxValue stays in the readers, and a bare text that parses to that value still reaches it unaltered.

The header comment says that the Parse… helpers never throw for unknown strings, which would be untrue of the new one, so I narrow it to the enum helpers and name the exception. The comment in the horizontal read about the current culture also has to go. No existing signature changes, so ElementQuery, which takes a sprἮ in its constructor, is unaffected.

Tests should feed each of the three readers a suffixed value and check the resulting position: 1.5pt giving 2 for a text box and 1.5 for a picture covers both the factor and the rounding. One case per suffix with a whole-number result is enough for the table, for example 1in giving 72 and 1pc giving 12. I would run the horizontal case with 2.54cm under a German culture, and pin that 1,5cm, cm and an empty text still throw FormatException.

@@ -3,8 +3,9 @@
  * element text values into the library's alignment, origin and line-break enums. Each Read…Format
  * method starts on a specific element, applies its origin attribute, then walks the child elements
  * and routes each text value through a Parse… helper or a numeric conversion before writing it
- * onto the target object. The Parse… helpers map an unknown or null string to a fixed default
- * rather than throwing. Three of them build static lookup tables on AttributeLookup the first time
+ * onto the target object. The enum Parse… helpers map an unknown or null string to a fixed default
+ * rather than throwing, whereas ParseEmuPosition throws FormatException for a malformed position.
+ * Three of the enum helpers build static lookup tables on AttributeLookup the first time
  * they run and reuse those tables on every later call, so all instances share them.
  */
 using WelriTec;
@@ -79,10 +80,10 @@
                     }
                     else if (childName == WelriTec.BookmarkStart.b("",19))
                     {
-                        // Parses with the thread's current culture, whereas the two vertical
-                        // readers pass InvariantCulture; an empty or non-numeric value throws
+                        // Accepts a bare EMU number or a number with a unit suffix, read the same
+                        // way under every culture; an empty or malformed value throws
                         // FormatException out of this method.
-                        position = float.Parse(reader.ReadString());
+                        position = ParseEmuPosition(reader.ReadString());
                         // A parsed value equal to float.MaxValue leaves the current position
                         // unchanged.
                         if (position != float.MaxValue)
@@ -149,9 +150,9 @@
                     }
                     else if (childName == WelriTec.BookmarkStart.b("",8))
                     {
-                        // Invariant-culture parsing means a period is always the decimal
-                        // separator, whatever the current culture.
-                        position = float.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                        // Takes the same units as the horizontal position; a period is always the
+                        // decimal separator, whatever the current culture.
+                        position = ParseEmuPosition(reader.ReadString());
                         if (position != float.MaxValue)
                         {
                             // Same conversion as the horizontal position: 38100 / 12700 = 3, and
@@ -164,6 +165,48 @@
             }
             SkipWhitespaceNodes(reader);
         }
+    }
+
+    /// <summary>
+    /// Converts the text of a position element to EMUs. A bare number is taken as EMUs already; a
+    /// number followed by mm, cm, in, pt, pc or pi is scaled from that unit. Anything else throws
+    /// FormatException.
+    /// </summary>
+    private static float ParseEmuPosition(string value)
+    {
+        string text = value.Trim();
+        string unit = text.Length > 2 ? text.Substring(text.Length - 2) : string.Empty;
+        float emusPerUnit;
+
+        switch (unit)
+        {
+            case "mm":
+                emusPerUnit = 36000F;
+                break;
+            case "cm":
+                emusPerUnit = 360000F;
+                break;
+            case "in":
+                emusPerUnit = 914400F;
+                break;
+            case "pt":
+                emusPerUnit = 12700F;
+                break;
+            // Both suffixes stand for picas, which are 12 points each.
+            case "pc":
+            case "pi":
+                emusPerUnit = 152400F;
+                break;
+            default:
+                return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // NumberStyles.Float leaves out group separators, so "1,5cm" is rejected instead of being
+        // read as 15 cm.
+        return float.Parse(
+            text.Substring(0, text.Length - 2),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture) * emusPerUnit;
     }
 
     /// <summary>
@@ -399,7 +442,7 @@
                     }
                     else if (childName == WelriTec.BookmarkStart.b("",15))
                     {
-                        position = float.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                        position = ParseEmuPosition(reader.ReadString());
                         if (position != float.MaxValue)
                         {
                             // The picture keeps a fractional position without rounding, so 19050
